A summon bullet can only ever jump once in its whole life. If InitializeSummon is called again on a bullet that has already jumped, for example when a bullet is reused or re-aimed, the new position and motion are stored but never applied. The wait also counts from spawn, not from the call. Each InitializeSummon should start a fresh wait and make the bullet jump again.

The jump is guarded by two pieces of state that no InitializeSummon call can reset. The first is m_bComeToLife, which is set to true once the swap happens. The second is the lifetime counter m_LifeSpanTimer, measured against m_ComeToLifeMoment. Neither overload of InitializeSummon touches them. They only write the target position, the wait and the six new motion values. So a second call on a bullet that has already come to life only changes the stored "new" values, which nothing reads again. The bullet keeps its old speed and never moves to the new start position. A first call made after the bullet has already lived for a while has a related problem: the wait is compared against time that passed before the call. With a moment of 0.5 and a bullet that is already 0.8 seconds old, the jump happens on the very next frame instead of half a second later.

The wanted meaning is that each InitializeSummon arms one jump, timed from that call. The fix is for the full overload to reset m_LifeSpanTimer to 0 and m_bComeToLife to false after storing its values. I could add the same two lines to the short overload as well. I would rather have the short overload forward to the full one with zero velocity and acceleration. Today the two bodies are copies of each other, and that duplication is how a reset would end up in one overload and not the other. Forwarding keeps the short overload's promise of constant speed after the jump. It also puts the arming logic in one place.

For a freshly spawned bullet that is initialized right away, nothing changes. The counter is already 0 and the flag already false. Take InitializeSummon(pos, 0.5, 3, 0). It jumps at 0.5 seconds, then moves 3 on x and stands still on y, both before and after the fix. Now take a bullet that jumped at 2 seconds and is then given InitializeSummon(pos2, 0.5, 0, -4). Today it never reaches pos2 and keeps its old motion. With the fix, it jumps to pos2 half a second after the call and travels at -4 on y. A caller can notice one difference: any time the bullet spent before the call no longer counts toward the wait. That is the intended reading. A wait of 0 or less still fires on the first frame after the call, as it does today.

Two comments become wrong and need to follow the fix. The doc on m_ComeToLifeMoment says the wait is in seconds of bullet lifetime. It is now seconds since the latest InitializeSummon, or since spawn if the method is never called, and the 1 second default stays. The comment beside m_bComeToLife = true says the jump happens once. It now happens once per InitializeSummon call. The enemy-side SummonBullet helpers probably call only the four-argument overload on new bullets, so their behaviour stays the same.

A test should call InitializeSummon, let the jump happen, and then call it again with a different position and speed. It should check that the bullet stays on its current motion until the new wait has passed. Then it should check that the bullet lands at the new position with the new speed and the recomputed axis flags. A second test should make sure that time elapsed before the call does not shorten the wait.

@@ -13,8 +13,8 @@
         //---------------------------------------------------------------------------------
         private Vector2 m_v2StartPos;
         /// <summary>
-        /// This is the jump time, in seconds of bullet lifetime; it is 1 second unless
-        /// InitializeSummon sets it.
+        /// This is the jump time, in seconds counted from the latest InitializeSummon call (or
+        /// from spawn if it is never called); it is 1 second unless InitializeSummon sets it.
         /// </summary>
         private float m_ComeToLifeMoment = 1f;
         private float m_LifeSpanTimer;
@@ -60,8 +60,8 @@
                 }else{
                     m_bYSpeedCalc = true;
                 }
-                // Setting this makes the jump and the swap happen once; later frames only move the
-                // bullet.
+                // Setting this makes the jump and the swap happen once per InitializeSummon call;
+                // later frames only move the bullet until the next call arms a new jump.
                 m_bComeToLife = true;
             }
             UpdatePosition();
@@ -72,16 +72,9 @@
         //---------------------------------------------------------------------------------
         public void InitializeSummon( Vector2 a_StartPos, float a_LivingMoment, float a_XSpeed, float a_YSpeed )
         {
-            m_v2StartPos = a_StartPos;
-            m_ComeToLifeMoment = a_LivingMoment;
-            m_fNewXSpeed = a_XSpeed;
-            m_fNewYSpeed = a_YSpeed;
             // The short overload zeros velocity and acceleration, so after the jump the bullet
             // moves at constant speed.
-            m_fNewXVel = 0f;
-            m_fNewYVel = 0f;
-            m_fNewXAccel = 0f;
-            m_fNewYAccel = 0f;
+            InitializeSummon( a_StartPos, a_LivingMoment, a_XSpeed, a_YSpeed, 0f, 0f, 0f, 0f );
         }
         //---------------------------------------------------------------------------------
         public void InitializeSummon( Vector2 a_StartPos, float a_LivingMoment, float a_XSpeed, float a_YSpeed, float a_XVel, float a_YVel, float a_XAccel, float a_YAccel )
@@ -94,6 +87,10 @@
             m_fNewYVel = a_YVel;
             m_fNewXAccel = a_XAccel;
             m_fNewYAccel = a_YAccel;
+            // Each call arms a fresh jump: the wait restarts from this moment and the one-time
+            // swap is allowed to happen again, so a reused bullet summons like a new one.
+            m_LifeSpanTimer = 0f;
+            m_bComeToLife = false;
         }
     }
 }
